PulseLight's Update mixes two jobs: working out where we are in the two-second blink cycle, and switching the emission colours. The two switching branches repeat almost the same loop, so any change to how a colour is applied has to be made twice. They also handle the isOn flag differently: one sets it inside the loop for every material, the other once after the loop. The comment describing the cycle value is also misleading. Please tidy this so each concern is expressed once, without changing when the light blinks.

Right now Update, while the object is visible, rebuilds the field t from Time.timeSinceLevelLoad. It takes the fractional part, reading the time and casting it to int more than once, and adds 1 when the whole-second count is even. It then compares t with 1.7f. Above the threshold, if isOn is false, it loops over _materials and sets each "_EmissionColor" to the matching _highColors entry. Otherwise, if isOn is true, it loops again and sets each one to _lowColor. The two loops are the same except for the colour.

The duplication has already drifted. The "on" branch assigns isOn = true inside the for loop, once per material. The "off" branch assigns isOn = false after its loop. Neither is wrong in practice, but the difference is exactly the kind of thing that appears when one copy is edited and the other isn't. The comment above the calculation also says t "runs from 0 to 2 over each two-second cycle". That is not quite true. During an even second t goes from 1 to 2, and during the following odd second it goes from 0 to 1. So the value jumps rather than sweeping smoothly, and t > 1.7f means the last 0.3 seconds of each even second.

I'll split the two concerns. A small static helper, CyclePhase, reads Time.timeSinceLevelLoad once and casts it once. It returns the same value the current lines put in t, and its summary describes the value correctly. A second helper, SetLit(bool lit), runs one loop choosing _highColors[i] or _lowColor per material, then sets isOn = lit once after the loop. Update then reduces to computing whether the light should be on, comparing that with isOn, and calling SetLit only when they differ. I'll keep the existing comment about changing colours only at the switch, because that guard is still the point.

The code itself suggests an alternative: replace the phase arithmetic with Mathf.Repeat(time + 1f, 2f). That gives the same value in most cases. But adding 1 to a float time and taking a floating modulus can round differently right at the second boundaries. This is meant to be a pure refactor, so I keep the exact integer-cast arithmetic and only remove the repeated reads. The field t becomes unnecessary: it is private and only ever written and read within one Update call, so I drop it rather than keep a class-level copy of a per-frame value.

Some examples, identical before and after. At a level time of 2.8 the whole part is 2, which is even, so the phase is 0.8 + 1 = 1.8. That is above 1.7f, so the materials go to their high colours if they were off. At 3.8 the whole part is 3, which is odd, so the phase is 0.8 and the light goes or stays dark. At 2.5 the phase is 1.5, which is below the threshold, so it stays dark.

One edge case changes internally but not visibly. With no emissive materials, _materials is empty. Today the "on" branch never sets isOn to true, because the assignment sits inside a loop with zero iterations, so isOn stays false after the first frame. With SetLit, isOn will follow the cycle even though there is nothing to colour. No material changes in either case, so nothing on screen differs. The only cost is a call to an empty loop twice per cycle.

Nothing outside the class should be affected. Callers only attach the component with AddComponent<PulseLight>(), and every changed member is private. The lifecycle methods keep their names, so Unity still finds them. Awake still builds _materials and _highColors exactly as before. OnBecameVisible and OnBecameInvisible are untouched. The unused _material field stays as it is, since removing it isn't part of this task.

A test should pin down the phase mapping at both parities. Times such as 2.8, 3.8, 2.5 and exactly 2.0 should give 1.8, 0.8, 1.5 and 1.0. It should also check that SetLit(true) restores each material's original emission colour and SetLit(false) sets black. Finally, it should check that repeated frames on the same side of the threshold don't call SetColor again.

@@ -10,7 +10,6 @@
     private Color _lowColor = Color.black;
     private Material[] _materials;
     private Color[] _highColors;
-    private float t;
     private bool isVisible;
     private bool isOn = true;
 
@@ -42,6 +41,30 @@
         }
     }
 
+    /// <summary>
+    /// Position within the two-second cycle: 1 to 2 during even seconds and 0 to 1 during odd
+    /// ones, so it is above 1.7 only in the last 0.3 seconds of each even second.
+    /// </summary>
+    private static float CyclePhase() {
+        float time = Time.timeSinceLevelLoad;
+        int wholeSeconds = (int) time;
+        float phase = time - wholeSeconds;
+        if (wholeSeconds % 2 == 0) {
+            phase = phase + 1;
+        }
+        return phase;
+    }
+
+    /// <summary>
+    /// Sets every emissive material to its original colour when lit, or to the low colour when not.
+    /// </summary>
+    private void SetLit(bool lit) {
+        for (int i = 0; i < _materials.Length; i++) {
+            _materials[i].SetColor("_EmissionColor", lit ? _highColors[i] : _lowColor);
+        }
+        isOn = lit;
+    }
+
     private void OnBecameVisible() {
         isVisible = true;
     }
@@ -53,27 +76,10 @@
     // Update is called once per frame
     private void Update() {
         if (isVisible) {
-            // t is the fraction of the current second plus 1 on even seconds, so it runs from 0 to
-            // 2 over each two-second cycle.
-            t = Time.timeSinceLevelLoad - (int) Time.timeSinceLevelLoad;
-            if ((int) Time.timeSinceLevelLoad % 2 == 0) {
-                t = t + 1;
-            }
-            if (t > 1.7f) {
-                // isOn makes the colours change only at the switch, not every frame.
-                if (isOn == false) {
-                    for (int i = 0; i < _materials.Length; i++) {
-                        _materials[i].SetColor("_EmissionColor", _highColors[i]);
-                        isOn = true;
-                    }
-                }
-            } else {
-                if (isOn) {
-                    for (int i = 0; i < _materials.Length; i++) {
-                        _materials[i].SetColor("_EmissionColor", _lowColor);
-                    }
-                    isOn = false;
-                }
+            bool shouldBeOn = CyclePhase() > 1.7f;
+            // isOn makes the colours change only at the switch, not every frame.
+            if (shouldBeOn != isOn) {
+                SetLit(shouldBeOn);
             }
         }
     }
